When the active pane is removed from a presentation, focus always goes to the pane that followed it, or to the new last pane if there was none. That choice is fixed, so anyone who works back through the panes, treating later ones as offshoots of earlier ones, has to reselect the earlier pane after every removal.

Let the host application choose whether the following or the preceding pane becomes active. The present behaviour must stay the default, and removing the first or last pane must still leave a valid pane active. Undo recording stays as it is.

Once the new composition is attached, the command posts a SetActivePaneMessage whose index is System.Math.Min(activePaneIndex, paneCount - 2). Removing a pane lets the later ones slide down one place, so keeping the same index lands on the pane that used to follow the removed one. The Min only matters when the last pane was active, in which case the index drops to the new last pane.

That is a sound default, but it is also the only policy, and it is written straight into the argument of the Post call. Someone who opens panes to the right of a main one and closes them again probably wants to fall back towards the main one. With a middle pane active, they get the neighbour on the other side instead. Nothing about the command lets the application say otherwise.

Take three panes with index 1 active. The present expression gives Min(1, 1), so index 1 is activated, which is the pane that was at index 2. With the preceding choice the new arithmetic gives Max(1 - 1, 0), so index 0 is activated, the pane to the left of the removed one. With the default left alone, the result is still 1.

The ends behave the same under either choice. With three panes and index 2 active, the following rule gives Min(2, 1) and the preceding rule gives Max(1, 0), both 1. With index 0 active, the following rule gives Min(0, 1) and the preceding rule gives Max(-1, 0), both 0. The two choices therefore differ only when the removed pane has neighbours on both sides, and with two panes there is never a difference, because a single pane remains at index 0.

Each rule needs only one bound. The following rule can overshoot at the top, so it keeps the existing upper limit of paneCount - 2. The preceding rule can undershoot at the bottom, so it needs a floor of 0, and it cannot overshoot because an active index is at most paneCount - 1, which makes one less at most paneCount - 2. Putting both in one small helper, GetPaneIndexToActivate, keeps the two bounds next to each other with a comment on each, instead of growing the Post call into a conditional expression.

I express the choice as an enum, PaneActivationAfterRemoval, and not as a bool. A flag would read poorly where it is set, since true would have to mean one of two directions, and it would leave no room for another policy later. Following is the first member and the initial value of the property, so the default is the same whether someone leaves the property alone or passes the enum's default value. In the helper, the Following case shares its branch with the default label, so an undefined numeric value cast to the enum also falls back to today's rule.

The choice lives in a settable property on the command, ActivationAfterRemoval. A constructor parameter is the other obvious route, but the class is registered through ServiceRegistration and its constructor takes only an ICommandContext, so the container probably builds it. An extra argument there would need a registered value or a second constructor the container might trip over. A property leaves construction as it is. Because the registration is a singleton, the setting applies to every presentation that shares the command, and the property comment says so. Application code that holds only IRemoveActivePaneCommand has to reach the concrete type to set it; I leave the interface alone, since extending it could break other implementers.

The index is worked out right after the active index is read, ahead of both the composer call and Attach. It depends only on the state before removal, and settling it there means the setting is read once per run, before Attach can set anything else in motion. If the composer refuses the removal, the computed value is simply unused. The order of effects after that stays put: Attach with clocks preserved, then the message, then AddUndoAction.

Undo is deliberately untouched. AddUndoAction receives the old and new compositions, the host and the command, and no pane index, so the entry it records has the same inputs under either choice. Whether undo should also bring back the previously active pane is a separate question. Two comments do need care: the opening comment says the command resets the active pane, which should now refer to the chosen pane, and the note about clamping belongs with the helper that does it.

A test should run the command with a fake host and check the index carried by the posted message. The case that matters most is three panes with index 1 active, expecting 1 by default and 0 with the preceding choice. Index 0 and index 2 should then be pinned under both choices, expecting 0 and 1, so neither bound can be lost. A two-pane case with each index active, always expecting 0, covers the smallest composition the command accepts, since the opening comment says it requires more than one pane.

@@ -2,8 +2,8 @@
  * Removes the active pane from a presentation's composition, only while a feature flag is on and
  * more than one pane exists. CanExecuteOverride gates the command, and ExecuteOverride repeats the
  * same checks before asking the composer to apply a RemovePaneCommand at the active index. On
- * success it attaches the new composition with clocks preserved, resets the active pane and
- * records an undo action with both compositions.
+ * success it attaches the new composition with clocks preserved, activates the remaining pane
+ * selected by ActivationAfterRemoval and records an undo action with both compositions.
  */
 using OblaRo.Presentation.Commands;
 using OblaRo.Presentation.Interaction;
@@ -17,7 +17,24 @@
 namespace OblaRo.Commands.Presentation
 {
 	/// <summary>
-	/// Command to remove the active pane from the Presentation Composition
+	/// Selects which remaining pane becomes active once the active pane has been removed.
+	/// </summary>
+	public enum PaneActivationAfterRemoval
+	{
+		/// <summary>
+		/// The pane after the removed one, or the new last pane if the last pane was removed.
+		/// </summary>
+		Following,
+
+		/// <summary>
+		/// The pane before the removed one, or the new first pane if the first pane was removed.
+		/// </summary>
+		Preceding,
+	}
+
+	/// <summary>
+	/// Command to remove the active pane from the Presentation Composition. The pane that becomes
+	/// active afterwards is selected by <see cref="ActivationAfterRemoval"/>.
 	/// </summary>
 	[ServiceRegistration(CreationPolicy.Singleton,
 		typeof(IRemoveActivePaneCommand))]
@@ -37,6 +54,19 @@
 			this.DisplayName = "Remove Active Pane";
 		}
 		#endregion // Constructors
+		#region Options
+
+		/// <summary>
+		/// Gets or sets which remaining pane becomes active after a removal. The default is
+		/// <see cref="PaneActivationAfterRemoval.Following"/>.
+		/// </summary>
+		/// <remarks>
+		/// The command is a singleton, so the value applies to every presentation that uses it. It
+		/// is read each time the command executes.
+		/// </remarks>
+		public PaneActivationAfterRemoval ActivationAfterRemoval { get; set; }
+			= PaneActivationAfterRemoval.Following;
+		#endregion // Options
 		#region ViewModelCommandBase
 
 		protected override bool CanExecuteOverride(
@@ -71,6 +101,11 @@
 			}
 
 			int activePaneIndex = PresentationSceneReader.GetActivePaneIndex(state);
+			// Both inputs describe the composition before the removal, so the choice is settled here.
+			int nextActivePaneIndex = GetPaneIndexToActivate(
+				this.ActivationAfterRemoval,
+				activePaneIndex,
+				paneCount);
 			var operation = new RemovePaneCommand(activePaneIndex);
 			if (!viewModel.ViewModelContext.Composer.TryApply(
 				oldComposition,
@@ -83,13 +118,34 @@
 			}
 
 			host.Attach(newComposition, OblaRo.Graphics.Composition.AttachMode.PreserveClocks);
-			// After removal the highest valid index is paneCount - 2, so the index is clamped to
-			// it. For example, with 3 panes and index 2 active, index 1 becomes active, while an
-			// active index of 0 stays 0.
-			host.Post(new SetActivePaneMessage(System.Math.Min(activePaneIndex, paneCount - 2)));
+			host.Post(new SetActivePaneMessage(nextActivePaneIndex));
 			viewModel.AddUndoAction(oldComposition, newComposition, host, this);
 			return Task.FromResult(CommandResult.Completed);
 		}
 		#endregion // ViewModelCommandBase
+		#region Helpers
+
+		/// <summary>
+		/// Gets the index, in the composition after the removal, of the pane to activate.
+		/// </summary>
+		private static int GetPaneIndexToActivate(
+			PaneActivationAfterRemoval activation,
+			int removedPaneIndex,
+			int paneCountBeforeRemoval)
+		{
+			switch (activation)
+			{
+				case PaneActivationAfterRemoval.Preceding:
+					// Removing the first pane leaves nothing before it, so index 0 stays active.
+					return System.Math.Max(removedPaneIndex - 1, 0);
+
+				case PaneActivationAfterRemoval.Following:
+				default:
+					// The following pane moves into the removed index. The highest valid index is
+					// now paneCountBeforeRemoval - 2, so removing the last pane is clamped to it.
+					return System.Math.Min(removedPaneIndex, paneCountBeforeRemoval - 2);
+			}
+		}
+		#endregion // Helpers
 	}
 }
